Several reflectors keep everything fixed across their ten levels except the damage bonus, which climbs evenly from a starting figure to a final one and is rounded at each level. Today all ten rows are typed out by hand, so retuning one means recalculating up to eight in-between figures, and a slip there looks like any other number. It should be possible to define such a reflector from its level 1 and level 10 bonuses alone. Reflectors whose rounded bonus is the only thing that changes should be defined that way, with every current value unchanged.

The level tables in GetDataList are literal rows, one AddLevelInfo call per reflector and level. For a group of reflectors, those rows repeat the same durability, effect type, timing, value and range ten times, and only the damage bonus moves. The comments above them already state the real design: id 1 rises evenly from 80 to 320 over nine steps and is rounded, and id 17 goes from 777 to 5000 in rounded steps of 4223/9. The two end figures are the decision, and the eight figures between them are arithmetic done by hand.

That is what makes tuning awkward. If somebody wants id 17 to finish at 4500 instead of 5000, the last row is a simple change, but the eight before it have to be recalculated and rounded again. Nothing in the file notices if one is missed. A wrong bonus is still a valid integer, so it would compile and quietly put a kink in the curve.

I want a way to state such a reflector once, with its fixed numbers and its two end bonuses, and let the class derive the rest. I add a private helper, AddEvenLevelInfos, which loops over levels 1 to MAX_LEVEL, works out each bonus and hands it to AddLevelInfo. Going through AddLevelInfo matters to me: there remains one place that looks the reflector up in the dictionary and converts the 1-based level to an array index, so an unregistered id fails the same way as it does for a typed row.

The calculation is a weighted sum. At a given level the first bonus is weighted by MAX_LEVEL minus level, the last by level minus 1, and the two weights always add up to nine. Dividing the sum by nine gives the exact point on the line. I double the sum, add nine and divide by eighteen, which rounds to the nearest whole number using integers only.

I prefer this to Math.Round on a double. It needs no extra using directive, and it leaves no question about floating point error or about which way a midpoint goes. With integer end values and nine steps, the fraction is always some number of ninths, so it can never be exactly one half and the rounding rule for ties does not come into play at the present MAX_LEVEL.

Taking id 17 at level 4 as a check, the present row stores 2185. Under the new calculation the sum is 777 times 6 plus 5000 times 3, which is 19662. Doubled plus nine that is 39333, and dividing by 18 gives 2185. Level 2 gives 777 times 8 plus 5000, or 11216, which leads to 22441 over 18 and so 1246, again what the row holds now.

Id 18 is a useful second example because its steps round both ways. It runs from 17 to 70. At level 5 the sum is 17 times 5 plus 70 times 4, which is 365; that is about 40.56 after division by nine and comes out as 41. At level 6 the sum is 418, about 46.44, and comes out as 46. Both match the current rows, including the uneven-looking step of 5 between them where its neighbours step by 6.

The ends need no special case. At level 1 the last bonus has weight zero and the sum is nine times the first, so the result is exactly the first bonus. At level 10 the reverse holds. This also covers ids 13 and 14, whose first bonus is 0: level 1 gives 9 over 18, which truncates to 0 as it should.

I considered writing the formula as the first bonus plus a rounded share of the growth. That works for a rising curve, but for a falling one the growth is negative, and integer division truncating toward zero would round it wrongly. The weighted form has no such trap as long as both bonuses are zero or more, which is the only range these reflectors use. I state that condition in the helper's summary so that nobody passes a negative bonus without thinking about it.

The choice of which reflectors to convert follows the need. Ids 1, 3, 13, 14, 15, 16, 17, 18 and 21 all hold everything but the bonus constant and all need rounding. Id 2 climbs by exactly 10 per level, so its rows involve no rounding and read fine as they stand. Ids 19 and 22 change durability as they level, and the helper deliberately has no second curve for that. Stretching it to cover every pattern would turn a small convenience into a table language.

Some comments stop being accurate once this exists and have to move with it. The file header says every slot is filled with AddLevelInfo, the note ahead of id 1 explains the argument order for that method only, and the remarks about ID_OF_CHANGE_ON_FIELD speak of rows using the literal 13. I reword these to cover both ways of filling levels. The explanations of each curve stay, since the ranges and step sizes they give still describe the result.

I keep the literal 13 for that reflector rather than switching to the constant. It would be tempting now that there is a single call, but it is a separate decision about how the id is managed, and the warning beside the constant remains true in its reworded form. MReflector compares its id against that constant, so I would rather not mix a change in id handling with this one.

For callers nothing should be noticeable. MasterData fills its reflector list from GetDataList, and that method keeps its signature, its registrations and all its numbers. The helper is private, so no new name leaks out. One thing to remember is that MAX_LEVEL now sets the number of steps for these nine reflectors: raising it would stretch their curves to the new top level, while the reflectors that still use typed rows would need further rows of their own.

A test should pin the output rather than the helper. I would take the list from GetDataList, pick the nine reflectors by id, and compare all ten bonuses with the figures stored today, along with durability and the effect fields. Id 17 at levels 3 and 4 (1715 and 2185) and id 18 at levels 5 and 6 (41 and 46) are the best single points, because each pair has one value rounded down and one rounded up. Checking that no level slot is left unfilled would guard the loop bounds as well.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory reflector master table, plus fixed level-up requirement tables and a
  * tutorial reward set. GetDataList first registers each reflector with AddData, which allocates an
- * empty per-level array. It then fills every level slot with AddLevelInfo and returns all
+ * empty per-level array. It then fills every level slot, either row by row with AddLevelInfo or
+ * from two end values with AddEvenLevelInfos, which calls AddLevelInfo itself, and returns all
  * reflectors sorted by rarity. The order matters: AddLevelInfo looks a reflector up by id and
  * writes into the array AddData created, so an id must be registered before any of its level rows.
  * Every call rebuilds all objects from scratch, so callers never share instances between calls.
@@ -57,9 +58,9 @@
 	}
 
 	/// <summary>
-	/// Used as the id of the reflector registered with AddData below. Its AddLevelInfo rows use the
-	/// literal 13, so changing this constant alone would leave those rows attached to a different
-	/// id, or to none.
+	/// Used as the id of the reflector registered with AddData below. Its level data is added with
+	/// the literal 13, so changing this constant alone would leave that data attached to a
+	/// different id, or to none.
 	/// </summary>
 	public const int ID_OF_CHANGE_ON_FIELD = 13;
 
@@ -103,20 +104,13 @@
 		AddData(dict,15,ReflectorRarity.WR,"代用ウミガメ");
 		AddData(dict,16,ReflectorRarity.WR,"チェシャネコ");
 		AddData(dict,17,ReflectorRarity.WR,"ハートの女王");
-		// Arguments are id, level (1-based), durability, damage bonus, effect type, timing, effect
-		// value and effect range. Ids 1 to 4 carry no block effect, so type and timing are NONE
-		// and value and range are 0. For id 1 the bonus rises evenly from 80 to 320 over nine
-		// steps and is rounded: level 2 is 80 + 240/9 ≈ 106.7, stored as 107.
-		AddLevelInfo(dict,1,1,1,80,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,1,2,1,107,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,1,3,1,133,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,1,4,1,160,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,1,5,1,187,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,1,6,1,213,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,1,7,1,240,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,1,8,1,267,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,1,9,1,293,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,1,10,1,320,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
+		// AddLevelInfo takes id, level (1-based), durability, damage bonus, effect type, timing,
+		// effect value and effect range. AddEvenLevelInfos has no level argument and takes two
+		// damage bonuses instead of one: the bonus at level 1 and the bonus at MAX_LEVEL.
+		// Ids 1 to 4 carry no block effect, so type and timing are NONE and value and range are 0.
+		// For id 1 the bonus rises evenly from 80 to 320 over nine steps and is rounded: level 2
+		// is 80 + 240/9 ≈ 106.7, stored as 107.
+		AddEvenLevelInfos(dict,1,1,80,320,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
 		// Id 2 keeps durability 3, and its bonus climbs by exactly 10 per level, from 30 to 120.
 		AddLevelInfo(dict,2,1,3,30,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
 		AddLevelInfo(dict,2,2,3,40,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
@@ -130,16 +124,7 @@
 		AddLevelInfo(dict,2,10,3,120,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
 		// Id 3 keeps durability 5, and its bonus goes from 20 to 80 in rounded steps of 60/9 ≈
 		// 6.67: level 2 is 26.67, stored as 27.
-		AddLevelInfo(dict,3,1,5,20,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,3,2,5,27,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,3,3,5,33,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,3,4,5,40,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,3,5,5,47,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,3,6,5,53,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,3,7,5,60,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,3,8,5,67,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,3,9,5,73,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
-		AddLevelInfo(dict,3,10,5,80,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
+		AddEvenLevelInfos(dict,3,5,20,80,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
 		// For id 4, durability rises in steps (3, 4, 5, 6). At each step the bonus drops slightly,
 		// as in level 2 (3/95) to level 3 (4/93), and level 8 (5/191) to level 9 (6/184).
 		AddLevelInfo(dict,4,1,3,70,BlockEffectType.NONE,BlockEffectTiming.NONE,0,0);
@@ -250,79 +235,25 @@
 		AddLevelInfo(dict,12,8,1,333,BlockEffectType.PARALYSIS,BlockEffectTiming.BROKEN,16,2);
 		AddLevelInfo(dict,12,9,1,367,BlockEffectType.PARALYSIS,BlockEffectTiming.BROKEN,18,2);
 		AddLevelInfo(dict,12,10,1,400,BlockEffectType.PARALYSIS,BlockEffectTiming.BROKEN,20,2);
-		// Rows for id 13 use the literal, not ID_OF_CHANGE_ON_FIELD. Card duplicate with value 2,
+		// The call for id 13 uses the literal, not ID_OF_CHANGE_ON_FIELD. Card duplicate with value 2,
 		// timing OTHER and durability 2. The bonus goes from 0 to 50 in rounded steps of 50/9:
 		// level 2 is 5.56, stored as 6.
-		AddLevelInfo(dict,13,1,2,0,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,13,2,2,6,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,13,3,2,11,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,13,4,2,17,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,13,5,2,22,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,13,6,2,28,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,13,7,2,33,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,13,8,2,39,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,13,9,2,44,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,13,10,2,50,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,2,0);
+		AddEvenLevelInfos(dict,13,2,0,50,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,2,0);
 		// Id 14 duplicates with value 3 at durability 1. The bonus goes from 0 to 150 in rounded
 		// steps of 16.67 (17, 33, 50, ...).
-		AddLevelInfo(dict,14,1,1,0,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,3,0);
-		AddLevelInfo(dict,14,2,1,17,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,3,0);
-		AddLevelInfo(dict,14,3,1,33,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,3,0);
-		AddLevelInfo(dict,14,4,1,50,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,3,0);
-		AddLevelInfo(dict,14,5,1,67,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,3,0);
-		AddLevelInfo(dict,14,6,1,83,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,3,0);
-		AddLevelInfo(dict,14,7,1,100,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,3,0);
-		AddLevelInfo(dict,14,8,1,117,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,3,0);
-		AddLevelInfo(dict,14,9,1,133,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,3,0);
-		AddLevelInfo(dict,14,10,1,150,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,3,0);
+		AddEvenLevelInfos(dict,14,1,0,150,BlockEffectType.CARD_DUPLICATE,BlockEffectTiming.OTHER,3,0);
 		// Id 15 turns on hit with value 0 and durability 5. The bonus goes from 50 to 300 in
 		// rounded steps of 250/9: level 2 is 77.78, stored as 78.
-		AddLevelInfo(dict,15,1,5,50,BlockEffectType.TURN_RIGHT,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,15,2,5,78,BlockEffectType.TURN_RIGHT,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,15,3,5,106,BlockEffectType.TURN_RIGHT,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,15,4,5,133,BlockEffectType.TURN_RIGHT,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,15,5,5,161,BlockEffectType.TURN_RIGHT,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,15,6,5,189,BlockEffectType.TURN_RIGHT,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,15,7,5,217,BlockEffectType.TURN_RIGHT,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,15,8,5,244,BlockEffectType.TURN_RIGHT,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,15,9,5,272,BlockEffectType.TURN_RIGHT,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,15,10,5,300,BlockEffectType.TURN_RIGHT,BlockEffectTiming.HIT,0,0);
+		AddEvenLevelInfos(dict,15,5,50,300,BlockEffectType.TURN_RIGHT,BlockEffectTiming.HIT,0,0);
 		// Id 16 applies the through effect on hit with value 1 and durability 3. The bonus goes
 		// from 120 to 720 in rounded steps of 66.67: level 2 is 186.67, stored as 187.
-		AddLevelInfo(dict,16,1,3,120,BlockEffectType.THROUGH,BlockEffectTiming.HIT,1,0);
-		AddLevelInfo(dict,16,2,3,187,BlockEffectType.THROUGH,BlockEffectTiming.HIT,1,0);
-		AddLevelInfo(dict,16,3,3,253,BlockEffectType.THROUGH,BlockEffectTiming.HIT,1,0);
-		AddLevelInfo(dict,16,4,3,320,BlockEffectType.THROUGH,BlockEffectTiming.HIT,1,0);
-		AddLevelInfo(dict,16,5,3,387,BlockEffectType.THROUGH,BlockEffectTiming.HIT,1,0);
-		AddLevelInfo(dict,16,6,3,453,BlockEffectType.THROUGH,BlockEffectTiming.HIT,1,0);
-		AddLevelInfo(dict,16,7,3,520,BlockEffectType.THROUGH,BlockEffectTiming.HIT,1,0);
-		AddLevelInfo(dict,16,8,3,587,BlockEffectType.THROUGH,BlockEffectTiming.HIT,1,0);
-		AddLevelInfo(dict,16,9,3,653,BlockEffectType.THROUGH,BlockEffectTiming.HIT,1,0);
-		AddLevelInfo(dict,16,10,3,720,BlockEffectType.THROUGH,BlockEffectTiming.HIT,1,0);
+		AddEvenLevelInfos(dict,16,3,120,720,BlockEffectType.THROUGH,BlockEffectTiming.HIT,1,0);
 		// Id 17 ignites on hit at durability 1. The bonus goes from 777 to 5000 in rounded steps
 		// of 4223/9 ≈ 469.2: level 4 is 2184.67, stored as 2185.
-		AddLevelInfo(dict,17,1,1,777,BlockEffectType.IGNITION,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,17,2,1,1246,BlockEffectType.IGNITION,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,17,3,1,1715,BlockEffectType.IGNITION,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,17,4,1,2185,BlockEffectType.IGNITION,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,17,5,1,2654,BlockEffectType.IGNITION,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,17,6,1,3123,BlockEffectType.IGNITION,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,17,7,1,3592,BlockEffectType.IGNITION,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,17,8,1,4062,BlockEffectType.IGNITION,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,17,9,1,4531,BlockEffectType.IGNITION,BlockEffectTiming.HIT,0,0);
-		AddLevelInfo(dict,17,10,1,5000,BlockEffectType.IGNITION,BlockEffectTiming.HIT,0,0);
+		AddEvenLevelInfos(dict,17,1,777,5000,BlockEffectType.IGNITION,BlockEffectTiming.HIT,0,0);
 		// Id 18 adds guides to the deck with value 2, timing OTHER and durability 5. The bonus
 		// goes from 17 to 70 in rounded steps of 53/9: level 2 is 22.9, stored as 23.
-		AddLevelInfo(dict,18,1,5,17,BlockEffectType.DECK_ADD_GUIDE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,18,2,5,23,BlockEffectType.DECK_ADD_GUIDE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,18,3,5,29,BlockEffectType.DECK_ADD_GUIDE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,18,4,5,35,BlockEffectType.DECK_ADD_GUIDE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,18,5,5,41,BlockEffectType.DECK_ADD_GUIDE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,18,6,5,46,BlockEffectType.DECK_ADD_GUIDE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,18,7,5,52,BlockEffectType.DECK_ADD_GUIDE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,18,8,5,58,BlockEffectType.DECK_ADD_GUIDE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,18,9,5,64,BlockEffectType.DECK_ADD_GUIDE,BlockEffectTiming.OTHER,2,0);
-		AddLevelInfo(dict,18,10,5,70,BlockEffectType.DECK_ADD_GUIDE,BlockEffectTiming.OTHER,2,0);
+		AddEvenLevelInfos(dict,18,5,17,70,BlockEffectType.DECK_ADD_GUIDE,BlockEffectTiming.OTHER,2,0);
 		// Id 19 uses the same deck guide effect. Durability is level + 2 (3 to 12), while the
 		// bonus grows only slowly, from 25 to 35.
 		AddLevelInfo(dict,19,1,3,25,BlockEffectType.DECK_ADD_GUIDE,BlockEffectTiming.OTHER,2,0);
@@ -349,16 +280,7 @@
 		AddLevelInfo(dict,20,10,3,150,BlockEffectType.DECK_ADD_SCORE,BlockEffectTiming.OTHER,5,0);
 		// Id 21 adds deck score with value 10 at durability 2. The bonus goes from 20 to 360 in
 		// rounded steps of 340/9: level 2 is 57.78, stored as 58.
-		AddLevelInfo(dict,21,1,2,20,BlockEffectType.DECK_ADD_SCORE,BlockEffectTiming.OTHER,10,0);
-		AddLevelInfo(dict,21,2,2,58,BlockEffectType.DECK_ADD_SCORE,BlockEffectTiming.OTHER,10,0);
-		AddLevelInfo(dict,21,3,2,96,BlockEffectType.DECK_ADD_SCORE,BlockEffectTiming.OTHER,10,0);
-		AddLevelInfo(dict,21,4,2,133,BlockEffectType.DECK_ADD_SCORE,BlockEffectTiming.OTHER,10,0);
-		AddLevelInfo(dict,21,5,2,171,BlockEffectType.DECK_ADD_SCORE,BlockEffectTiming.OTHER,10,0);
-		AddLevelInfo(dict,21,6,2,209,BlockEffectType.DECK_ADD_SCORE,BlockEffectTiming.OTHER,10,0);
-		AddLevelInfo(dict,21,7,2,247,BlockEffectType.DECK_ADD_SCORE,BlockEffectTiming.OTHER,10,0);
-		AddLevelInfo(dict,21,8,2,284,BlockEffectType.DECK_ADD_SCORE,BlockEffectTiming.OTHER,10,0);
-		AddLevelInfo(dict,21,9,2,322,BlockEffectType.DECK_ADD_SCORE,BlockEffectTiming.OTHER,10,0);
-		AddLevelInfo(dict,21,10,2,360,BlockEffectType.DECK_ADD_SCORE,BlockEffectTiming.OTHER,10,0);
+		AddEvenLevelInfos(dict,21,2,20,360,BlockEffectType.DECK_ADD_SCORE,BlockEffectTiming.OTHER,10,0);
 		// Id 22 generates energy when broken. The value rises by 1 per level and by 2 for the last
 		// step (18 to 20). Durability steps up at levels 3, 6 and 9, and at levels 6 and 9 the
 		// bonus stays level or dips (43 to 43, 62 to 60).
@@ -444,4 +366,28 @@
 		// throws IndexOutOfRangeException.
 		reflector.levelInfos[level-1] = info;
 	}
+
+	/// <summary>
+	/// Fills every level slot of an already registered reflector whose damage bonus changes evenly
+	/// from level 1 to MAX_LEVEL while everything else stays fixed. Each bonus is rounded to the
+	/// nearest integer. Both end bonuses must be 0 or more.
+	/// </summary>
+	private static void AddEvenLevelInfos(
+		Dictionary<int,MReflector> dict,
+		int reflectorId,
+		int durability,
+		int firstDamageBonus,
+		int lastDamageBonus,
+		BlockEffectType type, BlockEffectTiming timing, int effectValue, int effectRange)
+	{
+		int steps = MAX_LEVEL - 1;
+		for (int level = 1; level <= MAX_LEVEL; level++)
+		{
+			// The two weights add up to steps, so weighted / steps is the exact bonus. Doubling
+			// and adding steps before the division rounds to nearest without floating point.
+			int weighted = firstDamageBonus * (MAX_LEVEL - level) + lastDamageBonus * (level - 1);
+			int damageBonus = (weighted * 2 + steps) / (steps * 2);
+			AddLevelInfo(dict,reflectorId,level,durability,damageBonus,type,timing,effectValue,effectRange);
+		}
+	}
 }
